The handler that reacts to a change of source type repeats the same layout work in all four of its cases. Each case sets the same six visibility flags, the help text, the account radio button, the database-name box and the default login, and the SQL Server and Sybase cases even enable the database-name box twice. Only a few values actually differ between the types, and they are buried among the repeated lines. I want each type to state just what is particular to it, with one shared place applying the layout. The form must look and behave exactly as it does today for every type.

Today comboBox1_SelectedIndexChanged switches on cboType.SelectedIndex, and every case runs its own full sequence of assignments. It sets txtServer, txtPort, labeServer, labelFile, txtFile and btnOpenFile visible or hidden, copies str into rtxDataBaseName, checks rbtnAssignAccount, sets txtDBName.Enabled and seeds txtAccount.Text. Cases 0 and 2 are identical apart from the help text, and both assign txtDBName.Enabled = true twice. Case 3 differs from case 0 only in its help text, hiding txtPort, disabling txtDBName and seeding "hr". Case 1 inverts the server and file visibility. Adding a fifth type, or moving one control, means touching four nearly identical blocks and keeping them in step by hand.

What actually varies per type is small. There is the help text, whether the database-name box is editable, and the default login name. The visibility of the six controls follows directly from the index. The server box and its label are shown for every type but Access. The port box is shown only for SQL Server and Sybase. The file box, its label and the browse button are shown only for Access. Everything else is the same in all four cases: the help text goes into rtxDataBaseName and rbtnAssignAccount is checked.

So I want each case to fill in three values: str, which already exists, plus a flag for txtDBName and a default account string. After the switch, one block applies the layout. It derives the visibility flags from the index with simple comparisons, then writes the help text, checks the radio button, sets txtDBName.Enabled and seeds txtAccount.Text. That block keeps the order the cases use today: the visibility flags in the same sequence, then the help text, then the radio button, then txtDBName, then the account. The order matters a little, because checking rbtnAssignAccount fires rbtnAssignAccount_CheckedChanged, and I do not want any observable step to move.

I considered a table keyed by index that would also hold the help text and visibility flags. It would remove even the switch. But the help strings are long multi-line literals, and the switch reads naturally with each type's text next to its other settings. A table of tuples or a new nested type would be more machinery than four short cases need. Deriving visibility from the index is cheap and reads directly. Keeping the per-type settings in the switch keeps the special knowledge for each type in one visible place.

There is one edge I have to preserve. The present switch has no default, so when SelectedIndex is outside 0 to 3 (for instance -1 if the selection were ever cleared) the handler changes nothing on screen. If the shared block simply ran after the switch, an index of -1 would hide the port box, show nothing useful, uncheck nothing but set the help text to empty and the account to an empty string. To avoid that, the switch gets a default that returns before the shared block. An unknown index then still leaves the layout untouched, as it does now.

Two examples show that the result is the same. With index 3, the present case sets txtServer visible, txtPort hidden, labeServer visible, the file controls hidden, txtDBName disabled and txtAccount to "hr". Under the new lines, index 3 gives type != 1 true for the server box and label, type == 0 || type == 2 false for the port box, type == 1 false for the three file controls, dbNameEnabled false and defaultAccount "hr". With index 1, today's case hides the server, port and label, shows the file box, label and browse button, disables txtDBName and seeds "Admin". The new expressions give false, false, false, true, true, true, with dbNameEnabled false and "Admin". So both paths produce the same values.

The comments need care. The opening comment of the handler says each case sets the help text and shows boxes, which will no longer be literally true. I will reword it to say that each case chooses the type-specific values and the shared block applies them. Some comments explain the effect of checking the radio button and the fact that only the login name is seeded. Those move to the shared block, where those statements now live. The Access, Sybase and Oracle comments stay with their cases, adjusted so that they describe what the shared block will do with their values and not claim the case sets the controls itself.

Nothing outside the handler needs to change. The constructors still set SelectedIndex and rely on the event to lay out the form. The DataSource constructor then relies on ShowOutDateBaseInfo to overwrite txtAccount afterwards, and that still holds because the shared block writes txtAccount in the same event. CreateDataSource, btn_OK_Click and the connection test read the controls' text and the index, not their visibility, so they are unaffected.

A test should pin this down by driving cboType through each of the four indices on a fresh form. After each change it checks the six Visible flags, txtDBName.Enabled, txtAccount.Text, that rbtnAssignAccount is checked and that txtAccount and txtPassword are enabled. The expected table is 0: server, port and label shown, file controls hidden, database box enabled, "sa". 1: only the file controls shown, database box disabled, "Admin". 2: the same as 0 with "sa". 3: server and label shown, port and file controls hidden, database box disabled, "hr". A second check should switch from Access back to SQL Server and confirm that the file controls hide again.

It is also worth checking that a password typed before a type change survives it. Today the password box is never written in this handler, and the shared block does not write it either.

@@ -92,9 +92,11 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             String str = "";
-            // Each case sets the read-only help text, shows either the server box or the file box
-            // with its browse button, decides whether txtDBName is editable and seeds a default
-            // login name.
+            // Each case chooses the read-only help text, whether txtDBName is editable and the
+            // default login name; the block after the switch applies them together with the
+            // visibility of the server box or the file box with its browse button.
+            bool dbNameEnabled = false;
+            string defaultAccount = "";
             switch (cboType.SelectedIndex)
             {
                 case 0:
@@ -102,41 +104,20 @@
                                     "2. 服务器或数据文件：  MS SQL Server 的名称或实例名称  例如：计算机名 或者 计算机名\\实例名\r\n" +
                                     "3. 端口：  MS SQL Server 使用的端口号，若为默认的1433，则不用填写。\r\n" +
                                     "4. 数据库名称：      例如：NorthWind";
-                    txtServer.Visible = true;
-                    txtPort.Visible = true;
-                    labeServer.Visible = true;
-                    labelFile.Visible = false;
-                    txtFile.Visible = false;
-                    btnOpenFile.Visible = false;
-                    rtxDataBaseName.Text = str;
-                    // Checking this radio button runs rbtnAssignAccount_CheckedChanged, so the
-                    // account and password boxes are enabled after every type change.
-                    rbtnAssignAccount.Checked = true;
-                    txtDBName.Enabled = true;
-                    // Only the login name is seeded; the password box is left as it was.
-                    txtAccount.Text = "sa";
-
-                    txtDBName.Enabled = true;
+                    dbNameEnabled = true;
+                    defaultAccount = "sa";
 
                     break;
                 case 1:
                     str = "1. 数据源名称：      例如：access_sample1\r\n" +
                                 "2. 服务器或数据文件：  数据库文件的完整路径名  例如：C:\\MSOffice\\Access\\Samples\\Northwind.mdb\r\n" +
                                 "3. 登陆账户：  Access 数据库管理员账户名,若未设置过均使用Admin  例如：Admin";
-                    // Access reads a file path instead, so the server, port and server label are
-                    // hidden and the file box and browse button take the same position.
-                    txtServer.Visible = false;
-                    txtPort.Visible = false;
-                    labeServer.Visible = false;
-                    labelFile.Visible = true;
-                    txtFile.Visible = true;
-                    btnOpenFile.Visible = true;
-                    rtxDataBaseName.Text = str;
-                    rbtnAssignAccount.Checked = true;
-                    // The file path replaces the database name, which is why CreateDataSource
-                    // stores an empty catalog for Access.
-                    txtDBName.Enabled = false;
-                    txtAccount.Text = "Admin";
+                    // Access reads a file path instead, so the block below hides the server, port
+                    // and server label and shows the file box and browse button in the same
+                    // position. The file path replaces the database name, which is why
+                    // CreateDataSource stores an empty catalog for Access.
+                    dbNameEnabled = false;
+                    defaultAccount = "Admin";
 
                     break;
                 case 2:
@@ -144,20 +125,10 @@
                                 "2. 服务器或数据文件：  Sybase Server 的名称或实例名称  例如：计算机名 或者 计算机名\\实例名\r\n" +
                                 "3. 端口：  Sybase Server 使用的端口号，若为默认的5000，则不用填写。\r\n" +
                                 "4. 数据库名称：      例如：Test";
-                    txtServer.Visible = true;
-                    txtPort.Visible = true;
-                    labeServer.Visible = true;
-                    labelFile.Visible = false;
-                    txtFile.Visible = false;
-                    btnOpenFile.Visible = false;
-                    rtxDataBaseName.Text = str;
-                    rbtnAssignAccount.Checked = true;
-                    txtDBName.Enabled = true;
                     // Sybase reuses the SQL Server layout and default login; only the help text
                     // differs, and CreateDataSource applies a different default port.
-                    txtAccount.Text = "sa";
-
-                    txtDBName.Enabled = true;
+                    dbNameEnabled = true;
+                    defaultAccount = "sa";
 
                     break;
 
@@ -166,20 +137,33 @@
                                 "2. 服务器或数据文件：  Oracle Server 的名称或实例名称  例如：计算机名 或者 计算机名\\实例名\r\n" +
                                 "3. 端口：  Oracle Server 使用的端口号，若为默认的1521，则不用填写。";
 
-                    txtServer.Visible = true;
                     // Oracle keeps the server box but hides the port box, and CreateDataSource
                     // neither reads a port nor a database name for it.
-                    txtPort.Visible = false;
-                    labeServer.Visible = true;
-                    labelFile.Visible = false;
-                    txtFile.Visible = false;
-                    btnOpenFile.Visible = false;
-                    rtxDataBaseName.Text = str;
-                    rbtnAssignAccount.Checked = true;
-                    txtDBName.Enabled = false;
-                    txtAccount.Text = "hr";
+                    dbNameEnabled = false;
+                    defaultAccount = "hr";
                     break;
-            }
+                default:
+                    // No known type is selected, so the layout is left as it is.
+                    return;
+            }
+
+            // The server box and its label are shown for every type except Access, the port box
+            // only for SQL Server and Sybase, and the file box with its browse button only for
+            // Access.
+            int type = cboType.SelectedIndex;
+            txtServer.Visible = type != 1;
+            txtPort.Visible = type == 0 || type == 2;
+            labeServer.Visible = type != 1;
+            labelFile.Visible = type == 1;
+            txtFile.Visible = type == 1;
+            btnOpenFile.Visible = type == 1;
+            rtxDataBaseName.Text = str;
+            // Checking this radio button runs rbtnAssignAccount_CheckedChanged, so the
+            // account and password boxes are enabled after every type change.
+            rbtnAssignAccount.Checked = true;
+            txtDBName.Enabled = dbNameEnabled;
+            // Only the login name is seeded; the password box is left as it was.
+            txtAccount.Text = defaultAccount;
         }
 
         private void btnChoseFile_Click(object sender, EventArgs e)
